One test currently checks almost everything about locks in a single long run: taking a lock, re-acquiring it, refused changes under a foreign lock, denial, takeover and release. When one step fails, everything after it goes unchecked, and the failure name says little about which behaviour broke. Some important outcomes are not checked at all. Nothing shows that changes go through once the lock has been taken over, that a released lock can be taken again, or that one object's lock leaves its neighbours alone. Each behaviour should have its own focused test.

The class shares one document across its tests. A test simulates a foreign owner by rewriting the lock row with `GiveLockTo`. That helper asserts that exactly one row changes, so it only works after an `AcquireLock` on the same object. Two tests already show this pattern: create a folder, acquire its lock with `false`, then hand the row to an owner named like "elsewhere:someone". I need that sequence several more times, so I will move it into a small helper beside `CreateFolder`. It will create the folder, assert that the first `AcquireLock(false)` reports `Locked`, and then call `GiveLockTo`.

Keeping that assertion inside the helper matters. The takeover test asserts the `Locked` result before handing the lock over, with the comment "The lock is free here, so AcquireLock(false) takes it and reports Locked." If that test uses the helper, the check and its explanation have to travel with it, or I would be dropping a check. The big test called `target.AcquireLock(false)` without checking the result. Through the helper that call now gets checked too, which tightens the test rather than loosening it.

The main weakness is `ALockIsAcquiredDeniedToAnotherOwnerTakenOverAndReleased`. It is one try block that runs four separate stories in a row. If `folder.Name = "refused"` is accidentally allowed, `Assert.Throws` fails, and the denial, takeover and release steps never run. Their state is simply unknown. The test name also cannot say which story broke. Splitting it along the lines of its own comments gives three tests.

The first covers a fresh folder and the caller's own lock: `Unlocked`, then `Locked`, `LockedBy` equal to the machine name and database user joined by a colon, and a repeat acquire still `Locked`. The second covers refusal: setting a property and moving a note into a foreign-locked folder both fail with `AccessDenied`, the note stays put, and the transaction is rolled back. The third covers denial and takeover: `NoOwner` with the foreign `LockedBy`, `LockDenied` on a plain acquire, then `AcquireLock(true)`, `Locked`, release, `Unlocked`. Every existing assertion survives and lands in exactly one of these tests.

The class comment asks each test to use folder names of its own, because the database is shared. The old test used "locked", "unlocked" and "locked elsewhere". I keep "locked" for the own-lock test, and "unlocked" and "locked elsewhere" for the refusal test. The refused folder needs a different name, and the exact name matters. The refused assignment sets `Name = "refused"`, so a folder already named "refused" might treat the assignment as a no-op and never reach the lock check. I will call it "refused elsewhere". The takeover test gets "taken from someone". Only the release test queries by name, with `Single(f => f.Name == "released")`, and no new name collides with "released".

Next are the gaps. The refusal story ends with a rollback, and nothing shows the opposite side. Once the caller takes the lock over with `AcquireLock(true)`, the same kinds of change should succeed. Today a broken takeover could leave the row rewritten but still refuse every write, and no test would notice. The new test builds a foreign-locked folder and a foreign-locked target, plus an unlocked source holding a note. It takes both locks over and asserts `Locked` on each returned handle. Then, in one transaction, it renames the folder and moves the note to the target, and commits. It checks that the name stuck, that `target.Notes` contains the note and `source.Notes` does not, and that both locks read `Unlocked` after release. This mirrors the refusal test step for step. When one passes and the other fails, the cause is clear.

For the move, the source stays unlocked, just as the existing comment asks for the refusal case. The only lock that could block the move is then the target's, and that is the lock being taken over.

The second gap is re-acquiring after a release. The release test checks only that the row reads `Unlocked` from a fresh session. No test shows that a lock can be taken again afterwards. A release that left a stale row owned by nobody, or marked it in some way that later denies the same owner, would pass everything today. At the end of the own-lock test I will release `own`, assert `Unlocked`, acquire again with `false`, assert `Locked`, and release that second handle, asserting `Unlocked` once more.

One assumption hides here. Before the release, the test has acquired the same folder twice and has two handles. I release the first handle and expect `Unlocked`, so I am assuming a release frees the object's lock rather than decrementing a count. The existing takeover sequence supports this. There, `folder.AcquireLock(false)` was called several times, then `AcquireLock(true)`, and a single `taken.Release()` gave `Unlocked`. I rely on the same behaviour, but it is an inference and would need checking if the locking layer ever starts counting handles.

The third gap is scope. Every test so far looks at one object at a time, or at two objects both locked elsewhere. Nothing shows that a foreign lock on one folder leaves another folder free. The lock row is keyed by the object's key, and `GiveLockTo` filters by `ObjectId`. A query keyed wrongly in the business layer, for example one that checks for any foreign row, would refuse far too much.

The new test puts a foreign lock on one folder and leaves a second folder untouched. It checks that the second folder reads `Unlocked` while the first reads `NoOwner`. It renames the second folder in a committed transaction, takes its lock, checks that the first folder still reads `NoOwner` while it holds it, and then releases it.

Two examples show the effect. Under the current code, suppose the business layer refused every write while any foreign row existed. The old test would not pass either, but it would fail at `CreateFolder(session, "locked elsewhere")`, which commits a new folder after the first foreign lock. The test's name says nothing about scope. Under the new tests, `CreateFolder(session, "free beside")` would already throw, because it commits a new folder while a foreign row exists. `free.Name = "free beside, renamed"` would never be reached, and the failure would name `ALockCoversOnlyItsOwnObject`.

In a second case, suppose `AcquireLock(true)` rewrote `LockedBy` but the write check still compared against a cached foreign owner. The old test passes, since after the takeover it only reads lock info. The new takeover-then-change test fails when `folder.Name = "renamed after take over"` throws `BusinessException`.

Every new test keeps the file's shape. It opens its own session, closes it in `finally`, and uses only members the file already calls: `GetLockInfo`, `AcquireLock`, `Info.State`, `Release`, `Notes.CreateNote`, `Notes.Move`, transactions and xUnit asserts. The one addition is `Assert.DoesNotContain`, which is part of xUnit. The class comment gets a clause saying the tests also check whether an owner may still change the object, since they now do. The `GiveLockTo` comment stays true: the helper performs the `AcquireLock` it asks for.

@@ -2,7 +2,8 @@
  * Tests of object locks. All tests of the class share one document from DocumentFixture. A lock is
  * a row in the BusinessObjectLock table keyed by the object's key. GiveLockTo rewrites that row
  * with direct SQL to act as another owner. The tests then check what GetLockInfo and AcquireLock
- * report to the owner that held the lock. Each test opens its own session and closes it in
+ * report to the owner that held the lock, and whether changes to the object are refused or go
+ * through. Each test covers one behaviour, opens its own session and closes it in
  * finally, and gives its folders names of their own because the database is shared.
  */
 using System;
@@ -56,17 +57,26 @@
             return folder;
         }
 
+        /// <summary>
+        /// Creates a folder whose lock is held by another owner. The lock is taken first, because
+        /// GiveLockTo needs the lock row to exist.
+        /// </summary>
+        private IFolder CreateFolderLockedElsewhere(IBusinessSession session, string name, string owner)
+        {
+            var folder = CreateFolder(session, name);
+            // The lock is free here, so AcquireLock(false) takes it and reports Locked.
+            Assert.Equal(ELockingState.Locked, folder.AcquireLock(false).Info.State);
+            GiveLockTo(folder, owner);
+            return folder;
+        }
+
         [Fact]
         public void AnotherOwnersTakeOverIsSeenByTheOwnerThatHeldTheLock()
         {
             var session = _document.OpenSession();
             try
             {
-                var folder = CreateFolder(session, "taken over");
-                // The lock is free here, so AcquireLock(false) takes it and reports Locked.
-                Assert.Equal(ELockingState.Locked, folder.AcquireLock(false).Info.State);
-
-                GiveLockTo(folder, "elsewhere:other");
+                var folder = CreateFolderLockedElsewhere(session, "taken over", "elsewhere:other");
                 var info = folder.GetLockInfo();
                 // After the takeover, the former holder sees NoOwner, and LockedBy names the new
                 // owner. A further AcquireLock(false) does not take the lock over; it reports
@@ -104,16 +114,12 @@
         }
 
         [Fact]
-        public void ALockIsAcquiredDeniedToAnotherOwnerTakenOverAndReleased()
+        public void ANewFolderIsUnlockedUntilTheCallerTakesItsLock()
         {
             var session = _document.OpenSession();
             try
             {
                 var folder = CreateFolder(session, "locked");
-                var source = CreateFolder(session, "unlocked");
-                var create = session.BeginTransaction();
-                var note = source.Notes.CreateNote();
-                create.Commit();
 
                 // A new folder has no lock.
                 Assert.Equal(ELockingState.Unlocked, folder.GetLockInfo().State);
@@ -126,12 +132,35 @@
                 // Acquiring a lock the caller already holds still reports Locked, not LockDenied.
                 Assert.Equal(ELockingState.Locked, folder.AcquireLock(false).Info.State);
 
-                GiveLockTo(folder, "elsewhere:someone");
+                // A released lock is free again, and the same owner can take it once more.
+                own.Release();
+                Assert.Equal(ELockingState.Unlocked, folder.GetLockInfo().State);
+                var again = folder.AcquireLock(false);
+                Assert.Equal(ELockingState.Locked, again.Info.State);
+                again.Release();
+                Assert.Equal(ELockingState.Unlocked, folder.GetLockInfo().State);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        [Fact]
+        public void AnObjectLockedByAnotherOwnerRefusesChanges()
+        {
+            var session = _document.OpenSession();
+            try
+            {
+                var folder = CreateFolderLockedElsewhere(session, "refused elsewhere", "elsewhere:someone");
+                var source = CreateFolder(session, "unlocked");
+                var create = session.BeginTransaction();
+                var note = source.Notes.CreateNote();
+                create.Commit();
+
                 // The source folder stays unlocked, so the move below can be refused only because
                 // of the target's foreign lock.
-                var target = CreateFolder(session, "locked elsewhere");
-                target.AcquireLock(false);
-                GiveLockTo(target, "elsewhere:someone");
+                var target = CreateFolderLockedElsewhere(session, "locked elsewhere", "elsewhere:someone");
                 var transaction = session.BeginTransaction();
                 // Setting a property of an object locked by another owner, and moving a note into
                 // such an object's list, both fail with AccessDenied. The note stays in its source
@@ -141,8 +170,21 @@
                 Assert.Contains(note, source.Notes);
                 // Rolled back, because the transaction's changes were refused.
                 transaction.Rollback();
-
-                info = folder.GetLockInfo();
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        [Fact]
+        public void ALockHeldByAnotherOwnerIsDeniedUntilTakenOverAndReleased()
+        {
+            var session = _document.OpenSession();
+            try
+            {
+                var folder = CreateFolderLockedElsewhere(session, "taken from someone", "elsewhere:someone");
+                var info = folder.GetLockInfo();
                 Assert.Equal(ELockingState.NoOwner, info.State);
                 Assert.Equal("elsewhere:someone", info.LockedBy);
                 Assert.Equal(ELockingState.LockDenied, folder.AcquireLock(false).Info.State);
@@ -160,5 +202,73 @@
                 session.Close();
             }
         }
+
+        [Fact]
+        public void AfterTakingTheLocksOverTheObjectsCanBeChangedAgain()
+        {
+            var session = _document.OpenSession();
+            try
+            {
+                var folder = CreateFolderLockedElsewhere(session, "changed after take over", "elsewhere:someone");
+                var source = CreateFolder(session, "source of a move");
+                var target = CreateFolderLockedElsewhere(session, "target after take over", "elsewhere:someone");
+                var create = session.BeginTransaction();
+                var note = source.Notes.CreateNote();
+                create.Commit();
+
+                // Taking both locks over lifts the refusals seen while another owner held them:
+                // the property can be set and the note can be moved into the target's list.
+                var folderLock = folder.AcquireLock(true);
+                var targetLock = target.AcquireLock(true);
+                Assert.Equal(ELockingState.Locked, folderLock.Info.State);
+                Assert.Equal(ELockingState.Locked, targetLock.Info.State);
+                var transaction = session.BeginTransaction();
+                folder.Name = "renamed after take over";
+                source.Notes.Move(note, target.Notes);
+                transaction.Commit();
+                Assert.Equal("renamed after take over", folder.Name);
+                Assert.Contains(note, target.Notes);
+                Assert.DoesNotContain(note, source.Notes);
+
+                folderLock.Release();
+                targetLock.Release();
+                Assert.Equal(ELockingState.Unlocked, folder.GetLockInfo().State);
+                Assert.Equal(ELockingState.Unlocked, target.GetLockInfo().State);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        [Fact]
+        public void ALockCoversOnlyItsOwnObject()
+        {
+            var session = _document.OpenSession();
+            try
+            {
+                var locked = CreateFolderLockedElsewhere(session, "locked beside", "elsewhere:someone");
+                var free = CreateFolder(session, "free beside");
+
+                // Another owner's lock on one folder leaves its neighbour unlocked and changeable.
+                Assert.Equal(ELockingState.NoOwner, locked.GetLockInfo().State);
+                Assert.Equal(ELockingState.Unlocked, free.GetLockInfo().State);
+                var transaction = session.BeginTransaction();
+                free.Name = "free beside, renamed";
+                transaction.Commit();
+                Assert.Equal(ELockingState.Unlocked, free.GetLockInfo().State);
+
+                // Taking the neighbour's lock leaves the foreign lock where it was.
+                var own = free.AcquireLock(false);
+                Assert.Equal(ELockingState.Locked, own.Info.State);
+                Assert.Equal(ELockingState.NoOwner, locked.GetLockInfo().State);
+                own.Release();
+                Assert.Equal(ELockingState.Unlocked, free.GetLockInfo().State);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
     }
 }
